The crosshair's fade back to its default colour advances once per frame, so it runs faster on quick devices than on slow ones. Allow the fade length to be set in seconds so scan feedback looks the same everywhere, leaving existing setups unchanged by default.

After waiting colorResetDelay seconds, the coroutine fades in steps of colorResetRate, one step per frame. The delay is in seconds, but the fade is effectively measured in frames. The comment beside the loop gives the case: a rate of 0.3 yields factors 0, 0.3, 0.6, 0.9 and 1.2, which is four frame intervals from first to last. That takes about 0.067 seconds at 60 frames per second and about 0.133 at 30. No single rate gives the same fade on both.

Scaling colorResetRate by the frame time would be the shortest route, but it would change what every value already tuned in a scene means. I prefer a separate public field, colorResetDuration, in seconds. It starts at zero, and zero or less falls through to the existing stepping, so a component that never sets it keeps its current fade. AppScenes creates this component with AddComponent, so a default that needs no setup matters there too.

With a positive duration, the factor is elapsed time divided by that duration. At 0.5 seconds, the factor is 0 on the first fade frame and 0.5 once 0.25 seconds have passed, whether that took about 15 frames at 60 per second or about 8 at 30. I add Time.deltaTime after the yield, so each resumed frame counts the time since the one before it. It follows the time scale, as WaitForSeconds does, so the delay and the fade slow down or pause together.

Elapsed time rarely lands exactly on the duration, so the timed path assigns DefaultColor once its loop ends and then leaves the coroutine; otherwise the stepped fade would run straight after it. A frame longer than the whole duration simply goes from the invalid colour to the default one. A test should pin down three things: a zero duration still gives the five factors for a rate of 0.3, a positive duration ends exactly on DefaultColor, and the halfway colour appears at half the duration under different frame times.

@@ -18,6 +18,8 @@
         public Color InvalidColor;
         public float colorResetDelay;
         public float colorResetRate;
+        [Tooltip("Length of the fade in seconds. Zero or less fades by colorResetRate per frame instead.")]
+        public float colorResetDuration = 0f;
         private IEnumerator ColorResetCoroutine;
         /// <summary>
         /// Initialize this gameobject.
@@ -68,6 +70,22 @@
 
             yield return new WaitForSeconds(colorResetDelay);
 
+            // A positive duration fades by elapsed time, so it lasts equally long at any frame rate.
+            if (colorResetDuration > 0f)
+            {
+                float elapsed = 0f;
+
+                while (elapsed < colorResetDuration)
+                {
+                    image.color = Color.Lerp(InvalidColor, DefaultColor, elapsed / colorResetDuration);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                image.color = DefaultColor;
+                yield break;
+            }
+
             // Color.Lerp clamps its factor to 0..1, and the loop runs one step past 1. With
             // colorResetRate 0.3 the factors are 0, 0.3, 0.6, 0.9 and 1.2, one per frame, and the
             // last gives exactly DefaultColor.
